The warning texts for RF low, battery low, audio peak and diversity follow only the last known status flag of the device. If a device is switched off or drops offline while a warning is set, its text still reads "Active" and the check value is still true, although nothing current backs that up. A warning should count as active only while the device is both on and online. Otherwise the existing "NOT Active" wording and a false check are wanted, so operators do not chase stale warnings. Wording for a running device must stay as it is.

The four tool-tip overrides share one shape. Each takes the device's Vd as a VD_SR4x00, sets check to true, looks at a single Flag_Warnings property on SV_DeviceStatus, and if that flag is clear it sets check to false and inserts "NOT " before "Active". If the cast fails, the base implementation supplies both the text and the check value.

What none of them asks is whether the flag still means anything. SV_DeviceStatus holds what is known about the device's status, and when the device stops talking the stored value is probably just the last one that arrived. The methods read it in exactly the same way whether the device is running, switched off or gone from the network, so an old warning is presented as a present one.

Take RF low as the example, with Flag_Warnings_RFLow true and the device offline. Under the present lines check becomes true, the inner condition is skipped, and the result is "RF Low warning Active". With the new lines the flag is combined with IsOn and IsOnline, IsOnline is false, so check becomes false and the result is "RF Low warning NOT Active".

The second example is the ordinary one and must not move. With Flag_Warnings_LowBatt true on a device that is on and online, the present lines give true and "Battery Low warning Active", and the new lines give the same pair. With the flag false they give false and "Battery Low warning NOT Active" both before and after, whatever the on and online states are. The only inputs whose result differs are those where the flag is set and the device is off or offline.

I require both conditions, not just online. A device that is reachable but switched off is not receiving audio or RF in any useful sense, so a clip or RF low warning on it is as misleading as one on a device that has vanished. Checking only IsOnline would leave that half of the problem in place.

For the wording I considered a third text, something like "unknown", for the offline case. It would be more candid about an unreachable device, but it adds a message that whoever consumes these strings has never had to deal with, and it fits badly with a check value that has only two states. "NOT Active" with check false is a pair the methods already produce, so whatever displays it needs no change. The price is that the text does not distinguish a quiet device from an absent one; I take the offline state to be something the stripe conveys by other means, which is probably true but worth a glance.

Another route would be to clear the flags themselves when the device goes offline. I don't want that. The status variable is device data that other parts of the program probably read as well, and writing to it from a control in order to fix a tool tip would spread the effect far beyond the text. Deciding at the moment the text is built also means there is no ordering to worry about: the answer follows the state of the device at that instant, and nothing has to be restored when it comes back.

The condition could be added to each of the four methods separately. They are already four copies of the same logic, though, and a rule that has to agree across all of them is a poor thing to copy once more. I put it in one private method that takes the text prefix, the flag and the check reference, and each override passes its own prefix and flag. The next change to the rule then happens in one place, and a fifth warning could not forget the condition.

The prefixes stay as the literals they are today, trailing space included. That keeps "Audio Peak warning " for the clip flag and "Diversity/Antenna warning " for the diversity flag, so someone searching for the displayed text still finds it, and I avoid rebuilding the phrase from smaller pieces and getting a space wrong.

The fallback needs care. When Vd is not a VD_SR4x00, each override currently hands check to the base and returns the base text. I turn this into an early return that passes the same reference and returns the same string, so that path gives what it gives now. I don't apply the on and online rule to it, because what the base makes of its own data is its decision, and overriding the result here would alter texts this class doesn't write.

There is one difference in how check is handled. Today it is set to true first and perhaps corrected to false; in the shared method it is assigned once from the combined condition, and the text is then chosen from check. The caller's incoming value is ignored in both versions when Vd is a VD_SR4x00. Deriving the text from check also means the two can never disagree.

A few comments go stale with this. The summary on the RF low override says that check becomes false when the flag is off, which is no longer the whole story, and the one on the battery override promises that a set flag keeps check true. Both need the on and online condition. The description at the top of the file says that the tool-tip overrides build warning texts from status flags; that remains true but omits the part a reader would now trip over, so I extend it. The remarks on the clip and diversity overrides refer to the same pattern and stay accurate.

Tests should cover each of the four texts with the flag set in three situations: on and online, on but offline, and online but off. The first expects true and the "Active" text, the other two expect false and the "NOT Active" text. A clear flag on a running device guards the ordinary negative case, and one round trip from online to offline and back, with the flag left set, should show the warning returning by itself. Existing tests already build a stripe from a Device_SR4x00, so the setup has a model to follow, but these overrides are protected and a test probably needs a small derived class to reach them.

One thing remains to check: whether the texts are requested afresh each time they are shown, or kept from an earlier moment. If something holds on to an old string, it could still display "Active" after the device drops out until it asks again. That would be a matter for the code that requests the text, since these methods can only answer correctly when they are called. For anyone who asks while the device is off or offline, the answer is right from the first call.

@@ -8,7 +8,8 @@
  * offline, ResetControls writes fallback values into its level, gain and play-time variables and
  * fires notifications so the bound controls redraw. The screen, on/off and online overrides switch
  * Visible and IsEnabled across the controls, and the tool-tip overrides build warning texts from
- * status flags.
+ * status flags. Those texts report a warning as active only while the device is on and online; a
+ * flag that is still set on a device that is off or offline counts as not active.
  */
 using System;
 using System.Collections;
@@ -559,55 +560,33 @@
 
         #region Tool Tips
         /// <summary>
-        /// Sets check and builds the text from the RF low flag. When the flag is off, check becomes
-        /// false and the text reads "RF Low warning NOT Active". Without a VD_SR4x00, the base
-        /// decides both.
+        /// Sets check and builds the text from the RF low flag. When the flag is off, or the device
+        /// is not both on and online, check becomes false and the text reads
+        /// "RF Low warning NOT Active". Without a VD_SR4x00, the base decides both.
         /// </summary>
         protected override string GetRFLowWarningText(ref bool check)
         {
-            string warning = "RF Low warning ";
-
             TELTANEX.VELROVEL.Storage.VD_SR4x00 vd = m_device.Vd as TELTANEX.VELROVEL.Storage.VD_SR4x00;
-            if (vd != null)
-            {
-                check = true;
-                if (!vd.Obj_General.SV_DeviceStatus.Flag_Warnings_RFLow)
-                {
-                    check = false;
-                    warning += "NOT ";
-                }
-                warning += "Active";
-            }
-            else
-                warning = base.GetRFLowWarningText(ref check);
-
-            return warning;
-        }
-
-
-        /// <summary>
-        /// Same pattern for the low-battery flag. With the flag set, check stays true and the text
-        /// is "Battery Low warning Active".
+            if (vd == null)
+                return base.GetRFLowWarningText(ref check);
+
+            return BuildWarningText("RF Low warning ",
+                                    vd.Obj_General.SV_DeviceStatus.Flag_Warnings_RFLow, ref check);
+        }
+
+
+        /// <summary>
+        /// Same pattern for the low-battery flag. With the flag set on a device that is on and
+        /// online, check becomes true and the text is "Battery Low warning Active".
         /// </summary>
         protected override string GetBattWarningText(ref bool check)
         {
-            string warning = "Battery Low warning ";
-
             TELTANEX.VELROVEL.Storage.VD_SR4x00 vd = m_device.Vd as TELTANEX.VELROVEL.Storage.VD_SR4x00;
-            if (vd != null)
-            {
-                check = true;
-                if (!vd.Obj_General.SV_DeviceStatus.Flag_Warnings_LowBatt)
-                {
-                    check = false;
-                    warning += "NOT ";
-                }
-                warning += "Active";
-            }
-            else
-                warning = base.GetBattWarningText(ref check);
-
-            return warning;
+            if (vd == null)
+                return base.GetBattWarningText(ref check);
+
+            return BuildWarningText("Battery Low warning ",
+                                    vd.Obj_General.SV_DeviceStatus.Flag_Warnings_LowBatt, ref check);
 
         }
 
@@ -616,24 +595,12 @@
         /// </summary>
         protected override string GetAFClipWarningText(ref bool check)
         {
-            string warning = "Audio Peak warning ";
-
             TELTANEX.VELROVEL.Storage.VD_SR4x00 vd = m_device.Vd as TELTANEX.VELROVEL.Storage.VD_SR4x00;
-            if (vd != null)
-            {
-                check = true;
-
-                if (!vd.Obj_General.SV_DeviceStatus.Flag_Warnings_AudioClip)
-                {
-                    check = false;
-                    warning += "NOT ";
-                }
-                warning += "Active";
-            }
-            else
-                warning = base.GetAFClipWarningText(ref check);
-
-            return warning;
+            if (vd == null)
+                return base.GetAFClipWarningText(ref check);
+
+            return BuildWarningText("Audio Peak warning ",
+                                    vd.Obj_General.SV_DeviceStatus.Flag_Warnings_AudioClip, ref check);
         }
 
         /// <summary>
@@ -642,24 +609,12 @@
         /// </summary>
         protected override string GetDiversityWarningText(ref bool check)
         {
-            string warning = "Diversity/Antenna warning ";
-
             TELTANEX.VELROVEL.Storage.VD_SR4x00 vd = m_device.Vd as TELTANEX.VELROVEL.Storage.VD_SR4x00;
-            if (vd != null)
-            {
-                check = true;
-
-                if (!vd.Obj_General.SV_DeviceStatus.Flag_Warnings_Diversity)
-                {
-                    check = false;
-                    warning += "NOT ";
-                }
-                warning += "Active";
-            }
-            else
-                warning = base.GetDiversityWarningText(ref check);
-
-            return warning;
+            if (vd == null)
+                return base.GetDiversityWarningText(ref check);
+
+            return BuildWarningText("Diversity/Antenna warning ",
+                                    vd.Obj_General.SV_DeviceStatus.Flag_Warnings_Diversity, ref check);
         }
         #endregion
 
@@ -674,6 +629,21 @@
             ledAFClip.IsOn = false;
             ledRFLow.IsOn = false;
         }
+
+        /// <summary>
+        /// Builds the text of one warning and sets check to match it.
+        /// </summary>
+        /// <param name="prefix">start of the text, including the trailing space</param>
+        /// <param name="flag">the warning flag from the device status</param>
+        /// <param name="check">true only if the warning is currently active</param>
+        private string BuildWarningText(string prefix, bool flag, ref bool check)
+        {
+            // The flag of a device that is off or offline may be left over from before, so it
+            // counts only while the device is both on and online.
+            check = flag && m_device.IsOn && m_device.IsOnline;
+
+            return prefix + (check ? "Active" : "NOT Active");
+        }
         #endregion
 
         #region SV-Event Handler
